A consumer that holds only the command type string of an IO device isolate command cannot find out what the command asks for. CommandType is the same for isolating and deisolating, so the string is the only thing that tells them apart, and it also holds the isolate options. Anyone who needs those values has to copy the two command names and the spacing rule and take the text apart by hand. The class should be able to turn its own string back into the restore choice and the options, and clearly refuse any other text. The strings it produces must stay as they are.

The class describes one operation with two directions: isolate a device, or restore it. CommandType returns OpenSolroviaCommandType.Isolate for both, and the comment beside that return says outright that the difference is carried only by the command-type string. That makes the string more than a label. It is the text in which the direction and the options appear together, and at present the class can only write it.

The writing happens in getCommandType. It picks one of two literal names depending on whether Restore equals false, always appends a space, and then appends the options' enum name unless the options are None. The two names exist only as literals inside that private method, so nobody outside can refer to them. A consumer with the text in hand has to repeat both names, know about the space, and know that None is expressed by silence.

The space is the part most likely to go wrong. With Restore false and options None, the present result is "TransactionProvider_IODeviceIsolateCommand " with a space at the end. Someone who compares it with the bare name gets no match, and someone who splits on the space gets an empty second piece that no enum parse accepts. Neither trap is obvious from the property itself, whose getter simply returns getCommandType().

So I want the reverse operation to live next to the writer, as a public static method on this class. Static is right because the caller has a string and no command object, and building a command just to interpret text would mean creating a message that is never meant to be sent. It reports success as a boolean and hands back the restore choice and the options, because unknown text is an ordinary outcome here and should not need exception handling.

I consider giving the two directions different CommandType values, which would seem the more direct cure. The comment there says the handler is looked up by that value, so changing it for deisolate would probably send restore commands somewhere else or nowhere. The shared value has to stay. I only extend the comment so that a reader who learns about the limitation also learns where to go.

Another possibility is to publish the two names as constants and leave the rest to callers. That solves the smaller half: each caller would still have to handle the separator, the missing None and the enum parsing. I do make constants of the names and the separator, but private ones, so the writer and the reader draw on the same text without enlarging what other code can depend on.

The central design choice is how strict the reader is. Enum.TryParse is generous: it takes surrounding white space and bare numbers, and it would take the word None, which this class never writes. Instead of listing exceptions, I take the candidate values, write them again with the same code that produces the property, and compare the result with the input. Text is accepted only if the class would have written it, and that rule keeps holding if the format is ever extended.

For that, the formatting has to work on plain values and not on the instance. I split it so that getCommandType passes its state to a static helper, which the reader can call as well. The condition needs care: today only Restore equal to false selects isolate, and anything else selects deisolate. Passing Restore != false as the restore argument is the exact complement, so the choice of name cannot shift.

I allow one relaxation. A string that has been through something that trims text loses its final space when the options are None, and the meaning is still unambiguous. The reader therefore also accepts the rewritten text without its trailing space. This matters only for None, because with a named option the string ends in the option's name and there is nothing to trim.

Take the isolate case through the new code. The input "TransactionProvider_IODeviceIsolateCommand " splits at its only space into the name and an empty remainder. The name is not the deisolate one, so the restore candidate is false, and the empty remainder leaves the options at None. Rewriting gives the same text, and the method returns true with false and None. Without the final space the input matches the trimmed form and gives the same answer.

Now take "TransactionProvider_IODeviceDeisolateCommand None". The restore candidate is true and the enum parse succeeds with None, but rewriting yields the name followed by a space only, which differs, so the method returns false. An unrelated name such as "IODeviceIsolateCommand", which the program also keeps as a command code constant, fails the same way: the rewritten text starts with "TransactionProvider_". This is why no separate check for unknown names is needed.

On refusal, both out values should be predictable. I set them to false and None at the start and assign the real values only after the comparison has passed, so a half-recognised string never leaks a direction. The caller still has to look at the return value, since false and None is also a perfectly valid isolate. Null returns false straight away, because there is nothing to split. Case matters as well, since every comparison is ordinal and the enum parse is case-sensitive.

Options that combine several members, or a value with no member name, deserve a thought. If the enum is a flags type, its text holds a comma and a space, so splitting at every space would break it; I split at the first one only and give the remainder to the enum parse whole. A value without a name is written as a number and is read back as that number, which matches what the writer does. Neither needs a special branch.

Tests should pin the round trip: for both directions and every member of EventSourceLatchOrIsolateType, the property's text must read back to the same pair. They should also fix the two None strings literally, final space included, so the refactoring cannot alter them unnoticed. On the refusing side I would cover null, an empty string, an unknown name, an explicit None, a doubled space and a name in the wrong case. Existing callers, such as the translator that casts a command to this type, need no change, since no constructor or property changes its signature.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class allows the IODevice to be isolated (and restored).
     /// </summary>
+    /// <remarks>
+    /// Isolate and deisolate share one <see cref="CommandType"/>. Code that holds only the
+    /// <see cref="CommandTypeString"/> can tell them apart with <see cref="TryParseCommandTypeString"/>.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -17,6 +21,21 @@
     [ResultingEvent("IODeviceEventType.Isolate")]
     public class IODeviceIsolateCommand : BaseIsolateDeviceCommand
     {
+        /// <summary>
+        /// The name that starts the command type string of an isolate.
+        /// </summary>
+        private const string IsolateCommandName = "TransactionProvider_IODeviceIsolateCommand";
+
+        /// <summary>
+        /// The name that starts the command type string of a deisolate.
+        /// </summary>
+        private const string DeisolateCommandName = "TransactionProvider_IODeviceDeisolateCommand";
+
+        /// <summary>
+        /// Stands between the name and the options. Neither name may contain it.
+        /// </summary>
+        private const char CommandTypeSeparator = ' ';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceIsolateCommand"/> class.
         /// </summary>
@@ -91,6 +110,54 @@
         }
 
         /// <summary>
+        /// Reads a command type string, as given by <see cref="CommandTypeString"/>, back into its values.
+        /// </summary>
+        /// <param name="commandTypeString">The command type string. A trailing space that was trimmed off is tolerated.</param>
+        /// <param name="restore">False for an isolate, true for a deisolate. False if the string is refused.</param>
+        /// <param name="isolatedOptions">The isolated Options. None if the string is refused.</param>
+        /// <returns>True if this class writes such a string, otherwise false.</returns>
+        public static bool TryParseCommandTypeString(
+            string commandTypeString,
+            out bool restore,
+            out EventSourceLatchOrIsolateType isolatedOptions)
+        {
+            restore = false;
+            isolatedOptions = EventSourceLatchOrIsolateType.None;
+
+            if (commandTypeString == null)
+            {
+                return false;
+            }
+
+            // Only the first separator counts, the options text may contain further spaces.
+            int separatorIndex = commandTypeString.IndexOf(CommandTypeSeparator);
+            string commandName = separatorIndex < 0 ? commandTypeString : commandTypeString.Substring(0, separatorIndex);
+            string optionsText = separatorIndex < 0 ? string.Empty : commandTypeString.Substring(separatorIndex + 1);
+
+            bool parsedRestore = string.Equals(commandName, DeisolateCommandName, StringComparison.Ordinal);
+            EventSourceLatchOrIsolateType parsedOptions = EventSourceLatchOrIsolateType.None;
+
+            if (optionsText.Length > 0 && !Enum.TryParse(optionsText, out parsedOptions))
+            {
+                return false;
+            }
+
+            // Writing the values again refuses unknown names and every options text that the enum
+            // parser takes but this class never writes, such as "None".
+            string expected = buildCommandType(parsedRestore, parsedOptions);
+
+            if (!string.Equals(commandTypeString, expected, StringComparison.Ordinal)
+                && !string.Equals(commandTypeString, expected.TrimEnd(CommandTypeSeparator), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            restore = parsedRestore;
+            isolatedOptions = parsedOptions;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the debug command type as defined for ConfigIt!
         /// Used by the IODeviceIsolateCommand's message handler to determine the command type.
         /// </summary>
@@ -102,7 +169,7 @@
             get
             {
                 // Isolate and deisolate share this value; the difference is carried only by the
-                // command-type string.
+                // command-type string, which TryParseCommandTypeString reads back.
                 return OpenSolroviaCommandType.Isolate;
             }
         }
@@ -146,7 +213,8 @@
         public override string CommandTypeString
         {
             // Rebuilt on every read, so it always reflects the current Restore and IsolatedOptions
-            // values.
+            // values. TryParseCommandTypeString is the reverse and has to accept whatever is
+            // returned here.
             get { return getCommandType(); }
         }
 
@@ -156,24 +224,34 @@
         /// </summary>
         private string getCommandType()
         {
+            // Only Restore equal to false selects isolate; any other value selects deisolate.
+            return buildCommandType(this.Restore != false, this.IsolatedOptions);
+        }
+
+        /// <summary>
+        /// Writes the command type string for the given values. It is shared by the property and
+        /// the parser, so that both always agree on the format.
+        /// </summary>
+        /// <param name="restore">If set to false, name the isolate, otherwise name the deisolate.</param>
+        /// <param name="isolatedOptions">The isolated Options.</param>
+        /// <returns>The command type string.</returns>
+        private static string buildCommandType(bool restore, EventSourceLatchOrIsolateType isolatedOptions)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Only Restore equal to false selects isolate; any other value selects deisolate.
-            string commandType = this.Restore == false ? "TransactionProvider_IODeviceIsolateCommand" : "TransactionProvider_IODeviceDeisolateCommand";
-
-            stringBuilder.Append(commandType);
+            stringBuilder.Append(restore ? DeisolateCommandName : IsolateCommandName);
 
             // The space is always appended, so when the options are None the string ends in a
             // space.
-            stringBuilder.Append(" ");
+            stringBuilder.Append(CommandTypeSeparator);
 
             // The options name is added only when it is not None; otherwise nothing follows the
             // space.
-            if (this.IsolatedOptions != EventSourceLatchOrIsolateType.None)
+            if (isolatedOptions != EventSourceLatchOrIsolateType.None)
             {
                 // The enum's text name is appended, so renaming an enum member changes this
                 // string.
-                stringBuilder.Append(this.IsolatedOptions.ToString());
+                stringBuilder.Append(isolatedOptions.ToString());
             }
 
             return stringBuilder.ToString();
